When a saved self-made order is saved again, the check for concurrent changes overlooks some product rows. A submitted row that has since been deleted from the database passes unnoticed, and so does a stored row that other bills already reference but the submission leaves out. Both cases should stop the save with a state error. When product rows are the cause, the message should also say what is wrong: the positions of changed and vanished rows, and how many referenced rows are absent, all in one message. New orders and header checks should behave as they do now.

The product part of CheckStatus loads the stored rows of the bill and asks one question: is there a submitted product with a stored row of the same BillNumberID, BillType and ID whose reference flags differ? That only catches rows present on both sides. The comment above the query admits as much for one direction, saying that an input product with no stored match does not trigger the error. The other direction, a stored row with no submitted counterpart, is not considered at all.

The first gap matters because a vanished row is the clearest sign of a stale client. Take bill 120, loaded with product rows 501 and 502, and suppose someone else removes row 502 in the meantime. The stale client submits both. For 501 the flags agree, for 502 the inner Any finds nothing, so the condition is false and the save goes ahead. If every stored row is gone, details.Any() is false and the comparison is not even attempted. In both situations the bill in the database is no longer the one that was loaded.

The second gap concerns references. The header flags are single booleans, so they probably do not move again when a further row becomes referenced after the first one. Say bill 120 also has row 503, IsReceiveRefer is already true on the header when the client loads it, and row 503 becomes referenced afterwards. If the user has removed 503 locally, the submission holds only 501 and 502. The header comparison agrees, both submitted rows agree, and nothing reports that a referenced row is about to be left out.

Then there is the message. The header mismatch and the product mismatch both end in the same sentence, 该单据状态已发生改变，请重新调入单据处理！, so on a long order the user cannot tell which row caused it. Since I have to go through the rows one by one to tell the cases apart, I can collect positions along the way and report everything at once. Throwing at the first finding would be shorter, but it would hide the others until the next attempt.

I want the product check in its own method, CheckProducts, called after CheckStatus. Both need to be skipped for a bill with a BillNumberID of zero or less, and an early return inside CheckStatus would not protect a second method. So that condition moves up into Execute, after the null test, and covers both. Header checks still run first and keep their wording, so a bill with a header mismatch reports exactly what it reports today and never reaches the product rows.

For a submitted row I look up the stored row by ID alone, because the query has already narrowed the stored rows to this bill number and type. If there is none, I count the row as vanished only when its ID is greater than zero and it carries this bill's BillNumberID. A row freshly added on the client presumably has an ID of zero, and it must keep passing. When a stored row is found, I still require BillNumberID and BillType to agree before comparing flags, which keeps the present rule: a row whose key does not fully match is not held against the user. ID is probably unique within the table, so taking the first match loses nothing.

For omitted rows I also go by ID alone, so a submitted row with an incomplete key is not mistaken for a missing one. Only stored rows with at least one of the six reference flags set count. An unreferenced stored row that is absent may simply have been deleted by the user in this session, and the input gives me no means of telling that from a row someone else added. Reporting it would block ordinary deletions. The price is that a deliberate removal of an already referenced row is now refused too, which is what the task asks for.

With these rules the first example gives 第2行产品已不存在，请重新调入单据处理！ where today it passes. The second gives 有1行已被引用的产品不在本次提交中，请重新调入单据处理！ instead of silence. If rows 1 and 3 of a submission have differing flags, the present generic sentence becomes 第1、3行产品的状态已发生改变，请重新调入单据处理！. Positions count from 1 in the submitted order, which is probably the order the user sees. Omitted rows have no position in the submission, so for them I give a count only.

A missing product list deserves a thought. Today a null Products goes through when no rows are stored, because details.Any() short-circuits, and fails with an argument exception otherwise. I treat null as an empty submission: the row loop is skipped, and stored referenced rows are reported as omitted. That keeps the harmless case passing and gives the other a sensible state error only where references are at stake.

SelfMadeTaskAppService constructs the validator from db and input and calls Execute, and neither signature changes, so it needs no adjustment. One thing still has to be checked: whether saving replaces product rows under new IDs. If it does, a client that saves twice without reloading would have all its old rows reported as vanished. That would be correct in terms of stored state, but the page would then have to reload after a successful save.

Tests should pin down a vanished row, a bill whose stored rows are all gone, an omitted referenced row, and an omitted unreferenced row that still passes. A new row with ID zero on a saved bill must pass, as must an unsaved bill without any query being made. One case should combine a changed, a vanished and an omitted row and expect all three parts in a single message, and another should confirm that a header mismatch wins with its present text.

@@ -1,11 +1,13 @@
 /*
  * Checks, before a self-made order is saved, that the state loaded by the client still matches the
- * database. Execute first rejects a null input, then runs CheckStatus, which reads the header
- * row's flags and then each product row's reference flags. An audit, a stop or any differing flag
- * reports a state error through BillHandleResultException. Each instance holds one context and one
+ * database. Execute first rejects a null input and lets an unsaved bill pass, then runs CheckStatus
+ * on the header row's flags and CheckProducts on the product rows. An audit, a stop, a differing
+ * flag, a submitted row that is no longer stored or a referenced row left out of the input reports
+ * a state error through BillHandleResultException. Each instance holds one context and one
  * input for a single check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Repository.Entitys;
@@ -31,8 +33,17 @@
         {
             if (args == null)
                 BillHandleResultException.ThrowStateError("检查单据状态时，参数异常！");
-            //校验是否被修改
+            // A BillNumberID of zero or less marks a bill that has not been saved yet, so there is
+            // no stored state to compare against.
+            if (args.BillNumberID <= 0)
+            {
+                //新调出单据
+                return;
+            }
+            //校验单据头是否被修改
             CheckStatus();
+            //校验产品行是否被修改
+            CheckProducts();
         }
 
         /// <summary>
@@ -50,17 +61,10 @@
         }
 
         /// <summary>
-        /// 是否做过修改
+        /// 单据头是否做过修改
         /// </summary>
         private void CheckStatus()
         {
-            // A BillNumberID of zero or less marks a bill that has not been saved yet, so there is
-            // no stored state to compare against.
-            if (args.BillNumberID <= 0)
-            {
-                //新调出单据
-                return;
-            }
             var sql = @"SELECT isstop,ifaudit,isreceive,isreceiverefer,ismaterialrefer,ismaterialbackrefer,ispqbillrefer,isticketrefer
                            FROM dbo.Bill_SelfMadeOrderIndex 
                            WHERE BillNumberID=@billnumberID AND billtype=@billtype";
@@ -97,14 +101,65 @@
             {
                 BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
             }
+        }
 
-            // Only the product rows' reference flags are projected. Stored rows are matched to
-            // input products by BillNumberID, BillType and ID, so an input product with no stored
-            // match does not trigger the error.
+        /// <summary>
+        /// 产品行是否做过修改
+        /// </summary>
+        private void CheckProducts()
+        {
+            // Only the product rows' keys and reference flags are projected.
             var details = db.Queryable<Bill_SelfMadeTaskBill_Product>().Where(a => a.BillNumberID == args.BillNumberID && a.BillType == args.BillType.ToInt()).Select(a => new { a.BillNumberID, a.BillType, a.ID, a.IsDispatchRefer, a.IsTicketRefer, a.IsPQBillRefer, a.IsReceiveRefer, a.IsMaterialRefer, a.IsMaterialBackRefer }).ToList();
-            if (details != null && details.Any() && args.Products.Any(a => details.Any(b => a.BillNumberID == b.BillNumberID && a.BillType == b.BillType && a.ID == b.ID && (a.IsDispatchRefer != b.IsDispatchRefer || a.IsTicketRefer != b.IsTicketRefer || a.IsPQBillRefer != b.IsPQBillRefer || a.IsReceiveRefer != b.IsReceiveRefer || a.IsMaterialRefer != b.IsMaterialRefer || a.IsMaterialBackRefer != b.IsMaterialBackRefer))))
+            if (details == null)
+                return;
+
+            // Row numbers are positions in the submitted list, starting at 1.
+            var changedRows = new List<int>();
+            var missingRows = new List<int>();
+            if (args.Products != null)
             {
-                BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+                var rowNo = 0;
+                foreach (var product in args.Products)
+                {
+                    rowNo++;
+                    var stored = details.FirstOrDefault(b => b.ID == product.ID);
+                    if (stored == null)
+                    {
+                        // A row without an ID was added on the client and has no stored state yet.
+                        if (product.ID > 0 && product.BillNumberID == args.BillNumberID)
+                            missingRows.Add(rowNo);
+                        continue;
+                    }
+                    if (product.BillNumberID == stored.BillNumberID && product.BillType == stored.BillType &&
+                        (product.IsDispatchRefer != stored.IsDispatchRefer ||
+                        product.IsTicketRefer != stored.IsTicketRefer ||
+                        product.IsPQBillRefer != stored.IsPQBillRefer ||
+                        product.IsReceiveRefer != stored.IsReceiveRefer ||
+                        product.IsMaterialRefer != stored.IsMaterialRefer ||
+                        product.IsMaterialBackRefer != stored.IsMaterialBackRefer))
+                    {
+                        changedRows.Add(rowNo);
+                    }
+                }
+            }
+
+            // An unreferenced stored row may be left out, since the user can delete it. A
+            // referenced one may not.
+            var omittedCount = details.Count(b =>
+                (b.IsDispatchRefer == true || b.IsTicketRefer == true || b.IsPQBillRefer == true ||
+                b.IsReceiveRefer == true || b.IsMaterialRefer == true || b.IsMaterialBackRefer == true) &&
+                (args.Products == null || !args.Products.Any(a => a.ID == b.ID)));
+
+            var messages = new List<string>();
+            if (changedRows.Any())
+                messages.Add(string.Format("第{0}行产品的状态已发生改变", string.Join("、", changedRows)));
+            if (missingRows.Any())
+                messages.Add(string.Format("第{0}行产品已不存在", string.Join("、", missingRows)));
+            if (omittedCount > 0)
+                messages.Add(string.Format("有{0}行已被引用的产品不在本次提交中", omittedCount));
+            if (messages.Any())
+            {
+                BillHandleResultException.ThrowStateError(string.Join("；", messages) + "，请重新调入单据处理！");
             }
         }
     }
